The map button draws a close mark over its icon while the map is open. When the button is pressed, only the icon shrinks and the mark stays full size, so the two drift apart. The whole button, overlay included, should shrink and spring back together.

In ViewCircleButton the touch handlers animate only `_imOn` and `_imOff`. Each shrinks to 0.8 over 65 ms with CubicInOut when a touch begins and returns to full size when it ends or is cancelled. The doc comment above TouchesBegan says so outright: the overlay keeps its scale. The overlay `_imExtra` is laid out over the same full-parent rectangle and is added last, so it draws on top. The map page creates its map button with a "close_on" overlay and turns that overlay on while the map view is active. Pressing that button gives an on image at 0.8 with the overlay still at 1.0 on top of it. The overlay spills past the shrunken icon and the press looks broken. Every other press in the app scales its whole visual as one piece.

Adding a third `ScaleTo` call to each of the three handlers would work. But that repeats the same duration and easing nine times, and the next tweak would have to keep all of them in step. I would rather add one private helper that scales all three images to a given value. TouchesBegan can call it with 0.8, and TouchesCancelled and TouchesEnded can call it with 1. The helper replaces the comment that describes the old behaviour, so nothing is left claiming the overlay keeps its scale.

Scaling the overlay while it is hidden is harmless. Buttons built with an empty overlay source, like the car, cars and news buttons, animate an image that is never visible. After any completed or cancelled touch the overlay is back at 1.0, so showing it later with SetExtraImageVisible still gives a full-size mark. Command handling in TouchesEnded stays as it is and still runs after the scale-back starts. ViewCircleButtonLite has a single image and needs nothing.

Take a press on the map button while the map is active. Today `_imOn` reaches 0.8 and `_imExtra` stays at 1.0. With the helper, both reach 0.8, and on release both return to 1.0. A check should confirm that after TouchesBegan all three images target the same scale, and that after TouchesEnded all three are back to 1.

@@ -186,29 +186,34 @@
         }
 
         /// <summary>
-        /// Only the on and off images shrink, and the overlay keeps its scale.
-        /// </summary>
+        /// Scales the on, off and overlay images together, so a visible overlay such as a close
+        /// mark shrinks with the state image instead of staying full size on top of it.
+        /// </summary>
+        void ScaleImages(double scale)
+        {
+            _imOn.ScaleTo(scale, 65, Easing.CubicInOut);
+            _imOff.ScaleTo(scale, 65, Easing.CubicInOut);
+            _imExtra.ScaleTo(scale, 65, Easing.CubicInOut);
+        }
+
         public override bool TouchesBegan(IEnumerable<NGraphics.Point> points)
         {
             base.TouchesBegan(points);
-            _imOn.ScaleTo(0.8, 65, Easing.CubicInOut);
-            _imOff.ScaleTo(0.8, 65, Easing.CubicInOut);
+            ScaleImages(0.8);
             return true;
         }
 
         public override bool TouchesCancelled(IEnumerable<NGraphics.Point> points)
         {
             base.TouchesCancelled(points);
-            _imOn.ScaleTo(1f, 65, Easing.CubicInOut);
-            _imOff.ScaleTo(1f, 65, Easing.CubicInOut);
+            ScaleImages(1);
             return true;
         }
 
         public override bool TouchesEnded(IEnumerable<NGraphics.Point> points)
         {
             base.TouchesEnded(points);
-            _imOn.ScaleTo(1f, 65, Easing.CubicInOut);
-            _imOff.ScaleTo(1f, 65, Easing.CubicInOut);
+            ScaleImages(1);
             // Both CanExecute and Execute receive CommandParameter, or the button itself when none
             // is set. The command runs only when CanExecute returns true.
             if (Command != null && Command.CanExecute(CommandParameter ?? this)) {
